The episode list always opens at its first episode. A player who has scrolled far down a character's episodes and comes back to that list has to scroll down all over again, which is tedious for characters with many episodes.

When the list is opened again for the same character while the game is still running, it should show the place the player last scrolled to, even if episodes have since been added at the end. Each character keeps its own place. A character whose list has not been scrolled yet still opens at the top, and nothing is kept after the game is closed.

At the end of CreateMiddleItem the present code sets verticalNormalizedPosition to 1.0f without looking at anything else, and 1.0 is the top. The scroll handler receives the current position in its Vector2 argument but only uses the event to have the cells recheck their visibility. So the position is known on every scroll and then dropped, and a newly opened list has nothing to go back to.

The memory has to outlive the component, because reopening the screen probably creates a fresh instance. A private static dictionary keyed by the character's enum value does that and keeps characters apart. It also disappears with the process, which is the lifetime I want; writing it to saved data would be a much bigger promise than this convenience needs. I read the selected character once in Start, next to the view rect, so that a late scroll event cannot be filed under another character if the selection in PlayData changes while this screen is still alive.

The obvious value to store is the normalized position itself, but it is a fraction of the scrollable height, so it points somewhere else as soon as the list grows. I prefer the distance scrolled from the top. The handler computes it as one minus value.y, times the content height less the viewport height. Restoring divides by the scrollable height of that moment. Where the scroll view has no separate viewport assigned, its own rect is the visible area, so the height calculation falls back to that.

Take content 2000 high in a view of 800, which leaves 1200 to scroll, and a player who stops at 0.25. Today reopening gives 1.0, the top. With the change the stored distance is 900, and reopening gives 1 - 900 / 1200, which is 0.25 again. If the content has meanwhile grown by 200, the scrollable height is 1400 and the result is about 0.357, still 900 from the top. Reusing the raw 0.25 would land at 1050, or 150 too far down.

Timing matters while the list is being built. Cells arrive over several frames, and the growing content can raise scroll events of its own. Recording those would overwrite the remembered distance with something close to zero before it is ever used. A flag therefore holds recording back until the restore has run. It also means that a player who leaves before the list is complete keeps the earlier place.

Restoring needs the final content height, and the spacer, when there is one, is added in the very same frame. For the top position a stale height hardly matters, but for a place in the middle it shifts the result. So when there is a remembered distance I force a layout rebuild of the content first. When there is none, the position is simply 1.0f as before, without that extra work. Moving the content should raise the usual scroll event afterwards, so the cells get their visibility check for the restored place; that is worth confirming on a device.

The remaining edges are handled by clamping. An elastic overscroll at the top can report something like 1.05, which stores -60 in the example above and restores as 1. A list that has become shorter than the stored distance opens at its bottom, and one that fits entirely in the view has no scrollable height and stays at the top. The public handler keeps its signature and still runs the same visibility loop.

A test should open a long list, scroll, reopen it for the same character and compare the distance from the top, then do the same with an extra episode and with a second character that must start at the top. HomeStudyTests already opens this screen from a button on the story screen; a first opening there still starts at the top. Because the memory is static, though, tests sharing one run also share it, so a new test should not assume an untouched character after another test has scrolled.

@@ -33,6 +33,23 @@
         /// </summary>
         private Rect m_viewAreaRect;
 
+        /// <summary>
+        /// Distance scrolled down from the top of the list, per character. Static so that it outlives
+        /// this screen; it is kept only while the game is running.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_scrollOffsets = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Character whose episodes this list shows, captured once in Start.
+        /// </summary>
+        private int m_characterId;
+
+        /// <summary>
+        /// False until the list is complete, so that scroll events raised while cells are still being
+        /// added do not overwrite the remembered offset.
+        /// </summary>
+        private bool m_isPositionRestored = false;
+
         private void Start()
         {
             m_scrollArea.horizontal = false;
@@ -57,6 +74,7 @@
             // Must be captured before CreateMiddleItem starts, because each cell receives this
             // rect when it is created.
             m_viewAreaRect = m_scrollArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            m_characterId = (int)PlayData.Instance.SelectedStoryCharacter;
             StartCoroutine(CreateMiddleItem());
         }
 
@@ -86,13 +104,43 @@
                 var rect = obj.AddComponent<RectTransform>();
                 rect.sizeDelta = nodeRect.sizeDelta;
             }
-            // 1.0 is the top of a vertical ScrollRect, so the list opens at its first episode.
-            m_scrollArea.verticalNormalizedPosition = 1.0f;
+            RestoreScrollPosition();
             isReady = true;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // 1.0 is the top of a vertical ScrollRect, so without a remembered offset the list opens
+            // at its first episode.
+            float position = 1.0f;
+            if (s_scrollOffsets.TryGetValue(m_characterId, out float offset))
+            {
+                // The spacer may have been added in this frame, so bring the content height up to date.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollArea.content);
+                float scrollableHeight = GetScrollableHeight();
+                if (scrollableHeight > 0.0f)
+                {
+                    position = Mathf.Clamp01(1.0f - offset / scrollableHeight);
+                }
+            }
+            m_scrollArea.verticalNormalizedPosition = position;
+            m_isPositionRestored = true;
+        }
+
+        private float GetScrollableHeight()
+        {
+            RectTransform view = m_scrollArea.viewport != null ? m_scrollArea.viewport : m_scrollArea.GetComponent<RectTransform>();
+            return Mathf.Max(m_scrollArea.content.rect.height - view.rect.height, 0.0f);
         }
 
         public void ScrollArea_OnValueChanged(Vector2 value)
         {
+            if (m_isPositionRestored)
+            {
+                // Kept as a distance from the top, so episodes added at the end do not shift it.
+                s_scrollOffsets[m_characterId] = (1.0f - value.y) * GetScrollableHeight();
+            }
+
             // Stops one short of childCount, so the last child is never checked. When a spacer was
             // added, that child is the spacer, which has no MiddleSelectController.
             for (int i = 0; i < m_scrollArea.content.childCount - 1; i++)
